The full layout of an attachment file path is spelled out independently for absolute and relative paths, and only a comment promises that they agree. Make the absolute file path follow from the relative one, so they cannot drift apart, with unchanged results and errors for callers.

GetFilePath takes the folder from GetAttachmentRoot and appends Path.GetFileName(fileName), while BuildRelative assembles its own parts starting with "attachments". The comment in BuildRelative says that Resolve(BuildRelative(...)) equals GetFilePath(...), but nothing in the code enforces it. Ticket code asks for GetFilePath directly, while transport pages call BuildRelative and then Resolve, so a layout tweak made on one side only would send the two to different places.

The comment already states the identity I need, so I make it the implementation: GetFilePath returns Resolve(BuildRelative(...)). The opposite direction, deriving the relative path by stripping app data from the absolute one, is less attractive, because it computes a prefix only to remove it and could normalise segments that are joined verbatim today. The folder getters keep building on each other, since callers need those levels on their own.

The order of the checks needs care. GetFilePath checks fileName before anything else, whereas BuildRelative starts with companyId. With companyId "" and fileName "", the present lines throw an ArgumentException for fileName; plain delegation would name companyId instead. I therefore keep the fileName check at the top of GetFilePath, even though BuildRelative repeats it, and say why in the comment. With only companyId blank, the exception names companyId both before and after.

For "c1", "tickets", "a1" and "sub/a.pdf", the present lines join the attachment folder for those ids with "a.pdf". Under the new ones BuildRelative gives attachments/c1/tickets/a1/a.pdf and Resolve places that under app data, which is the same file. The remark about dropping the folder part of fileName moves to BuildRelative, and the header has to stop saying that every getter builds on the level above. A test should pin down that GetFilePath equals GetAttachmentRoot joined with the bare file name, and that fileName is the parameter reported when every argument is blank.

@@ -1,7 +1,7 @@
 /*
  * Builds and converts paths for attachment files kept under the app data directory, laid out as
- * attachments/companyId/module/attachmentId/fileName. Each getter checks its arguments and builds
- * on the level above it, so the absolute getters and BuildRelative give the same layout. Resolve
+ * attachments/companyId/module/attachmentId/fileName. Each folder getter checks its arguments and
+ * builds on the level above it, and GetFilePath resolves the path that BuildRelative gives. Resolve
  * turns a stored path into an absolute one under app data, and ToStoredPath does the reverse when
  * the file lies inside app data.
  */
@@ -49,14 +49,11 @@
         string attachmentId,
         string fileName)
     {
-        // Only fileName is checked here because GetAttachmentRoot checks the other three.
+        // BuildRelative checks all four but starts with companyId; checking fileName here first
+        // keeps it the parameter that is reported when several are missing.
         ValidateRequired(fileName, nameof(fileName));
 
-        // Path.GetFileName drops any folder part of fileName, so "sub/a.pdf" becomes "a.pdf" and
-        // no subfolders are added.
-        return Path.Combine(
-            GetAttachmentRoot(companyId, module, attachmentId),
-            Path.GetFileName(fileName));
+        return Resolve(BuildRelative(companyId, module, attachmentId, fileName));
     }
 
     public static string BuildRelative(
@@ -70,8 +67,9 @@
         ValidateRequired(attachmentId, nameof(attachmentId));
         ValidateRequired(fileName, nameof(fileName));
 
-        // Same layout as GetFilePath without the app data prefix, so Resolve(BuildRelative(...))
-        // equals GetFilePath(...) for the same inputs.
+        // GetFilePath resolves this result, so the layout of a full file path is set only here.
+        // Path.GetFileName drops any folder part of fileName, so "sub/a.pdf" becomes "a.pdf" and
+        // no subfolders are added.
         string[] parts =
         [
             "attachments",
